When patching fails because of file occupancy, a full disk or missing permissions, the half-written output stays on disk. That wastes space exactly when the user may be short of it. A run failing for one of these reasons should free that space before it reports the failure, and the needed disk size should then count the full amount again. Error codes and messages stay as they are.

When the executor finishes with 27 or 30, 24, or 25 or 28, the handler passes the matching error to OnApplyResultCallback and returns. None of those branches touches the directory the executor was writing to, so whatever it produced before it stopped stays there. Code 24 is the awkward one: the run stops because the disk is full, and the partial output is itself part of what fills it. The user is told to make room while we hold on to space that serves nobody.

The output is worth nothing after such a failure. A new run should start from an empty temp directory, so no later attempt would pick up the half-written files. I therefore delete the directory in each of the three branches through one small private method. One shared check ahead of the branches would mean listing all five codes a second time, and the two lists could drift apart. Clearing only for code 24 would be smaller, but the leftovers are just as useless after an occupancy or permission failure.

Order matters. The deletion has to come before OnApplyResultCallback, because whoever receives the failure may start again at once, and a late deletion could then wipe the output of the new run. The needed size must also be right by then. GetNeedDiskSize works from the expected size less the reported bytes. Say 800 bytes are expected, 300 have been reported, and code 24 arrives. Today the 300 bytes stay on disk and the method gives 500. With the directory gone, 500 would be too low, since the next attempt writes everything again. So the method also sets _currentDeCompressSize to 0, and the answer becomes 800 with the 300 bytes freed. KRUpdateFlow creates this task and probably shows that figure to the user, so this is a visible difference.

Deletion can fail, most likely after codes 25, 27, 28 and 30, where a file is locked or access is denied. That must not hide the real error, so an exception is logged and swallowed and the original code and message still go out. In that case the reported bytes keep their value, because the output may still be there. If only some files were removed, the figure is somewhat low, which I accept. Whether FileUtils.DeleteDirectory throws on a locked file or stays quiet still has to be checked; if it stays quiet, the count would be reset too early.

A test should drive the finished handler with each of the five codes and pin that the directory is gone by the time the result callback runs, that code and text are unchanged, and that the needed size is the full 800 in the example above. A second case should make the deletion throw and expect the same failure result, with the needed size still at 500.

@@ -162,6 +162,9 @@
             if (result == 27 || result == 30)
             {
                 // 文件占用 文件读取失败
+                // In all three failure branches the partial output is released before the result
+                // callback, since the receiver may start a new run into the same directory.
+                ReleasePatchTempDir(patchDirFilePath);
                 OnApplyResultCallback(false, null, null, KRUpdateResult.ERROR_CODE_FILE_OCCUPANCY, $"DIR_PATCH FAIL, Because File OCCUPANCY");
                 return;
             }
@@ -169,6 +172,7 @@
             if (result == 24)
             {
                 // 磁盘空间不足，无法继续解压
+                ReleasePatchTempDir(patchDirFilePath);
                 OnApplyResultCallback(false, null, null, KRUpdateResult.ERROR_CODE_DISK_NOT_ENOUGH_SPACE, "DIR_PATCH FAIL, Because Disk Not Enough Space");
                 return;
             }
@@ -176,6 +180,7 @@
             if (result == 25 || result == 28)
             {
                 // 无文件读写权限
+                ReleasePatchTempDir(patchDirFilePath);
                 OnApplyResultCallback(false, null, null, KRUpdateResult.ERROR_CODE_FILE_PERMISSION_DENY, "DIR_PATCH FAIL, Because File Permission Deny");
                 return;
             }
@@ -316,6 +321,28 @@
         base.OnApplyProgressCallback(state, completedSize, totalSize, completedCount, totalCount);
     }
 
+    /// <summary>
+    /// 补丁执行失败时清理临时目录, 释放不完整文件占用的磁盘空间
+    /// </summary>
+    /// <param name="patchDirFilePath">补丁输出临时目录</param>
+    private void ReleasePatchTempDir(string patchDirFilePath)
+    {
+        // A new run always starts from an empty temp directory, so nothing reusable is lost here.
+        try
+        {
+            _logger.LogInformation($"Release Patch Temp Dir Path: {patchDirFilePath}");
+            FileUtils.DeleteDirectory(patchDirFilePath);
+
+            // The written bytes are gone, so GetNeedDiskSize has to count the full size again.
+            _currentDeCompressSize = 0;
+        }
+        catch (System.Exception ex)
+        {
+            // A failed cleanup must not hide the patch error that is about to be reported.
+            _logger.LogError($"Release Patch Temp Dir Fail, ErrorCode: {ex.HResult}, ErrorMessage: {ex.Message}");
+        }
+    }
+
     public override long GetNeedDiskSize()
     {
         // With 800 expected and 300 reported, 500 is returned. When reported bytes reach or exceed
